On the settings screen, a group that currently has no settings still shows its header with nothing beneath it. That looks like a loading fault and pushes the real settings further down. Leave such a group off the screen completely, and bring it back once it has settings and the table is reloaded. Groups that do have settings must keep their order, titles and rows. Tapping a row must still tell the controller the same section and row numbers as today, because those numbers refer to the controller's own lists. If every group is empty, the list shows no groups.

The table gets its structure straight from two controller lists. NumberOfSections returns the length of MenuHeader, HasSectionHeader is always true, TitleForHeader indexes MenuHeader, and RowsInSection returns the Count of the matching MenuList entry. Nothing in that chain asks whether a section has anything in it. An entry with a Count of zero is therefore a full section with a title and no rows, which is exactly the bare header I want to get rid of.

The tempting small fix is to make HasSectionHeader depend on the row count. That drops the title, but the table is still told the section exists, and whether it then leaves a gap or a divider is up to the table template, which I would have to check. Not reporting the section at all answers the request without relying on that. The controller could also prune its own lists, but then its section numbers would shift underneath whatever it does in ItemClicked. This is a display matter, so I prefer to keep it on the display side.

Once sections are left out, the table's section number and the controller's section number are no longer the same thing. That is the real risk here. I need one place that lists the controller indices with at least one row, in ascending order, and every method that receives a table section has to translate through it before touching MenuHeader or MenuList. SectionsWithRows does this, and NumberOfSections becomes the length of its result.

Take headers General, Camera and About with two, zero and one rows. Today NumberOfSections gives 3, TitleForHeader(1) gives Camera and RowsInSection(1) gives 0. With the translation the list is 0 and 2, so NumberOfSections gives 2, TitleForHeader(1) gives About and RowsInSection(1) gives 1. With two, three and one rows the list is 0, 1 and 2, and every answer is what it is now.

The tap handler needs the most care. It captures section and position and passes them to ItemClicked. If I left section as it is, tapping the only About row in the example would send 1 and 0, which points into the empty Camera entry. I translate once at the start of binding, use that index to fetch the setting, and let the handler capture the same value, so the tap sends 2 and 0 as it does today. The row position needs no translation, because rows within a section are never skipped. The comment above the handler has to say which index is captured.

I considered keeping the index list in a field and rebuilding it on reload. The class comment says the controller changes its lists and the table is then reloaded, so that could work, but any reload that went around the activity's own override would leave the field stale. Working it out on each call always agrees with the lists as they are at that moment, just as the present direct reads do. The cost is a short loop over the headers per call, which is nothing for a settings menu.

The existing precondition stays: MenuList must still have an entry for every header index, and an empty group is an empty entry rather than a missing one. A missing entry now fails while sections are being counted, rather than when its rows are asked for, so the summary needs to name the new place. If all entries are empty the section count is 0, and no title or row should then be requested. The controller's navigation attribute only refers to the activity type, so it is unaffected.

A test should use a controller with an empty group in the middle and check the section count, the title and row count of the group after it, and the pair passed to ItemClicked on a tap. Two more cases are worth having: an empty first group, where every later section shifts, and all groups empty. Filling the empty group and reloading should bring it back in its original place.

@@ -1,7 +1,8 @@
 /*
  * Lists settings grouped under headers, with sections and rows taken from the controller's
- * MenuHeader and MenuList. Each row shows a title and description in subtitle style, and a tap
- * passes its section and row back to the controller. The NotifyDataSetChanged override reloads the
+ * MenuHeader and MenuList. Headers without rows are left out. Each row shows a title and
+ * description in subtitle style, and a tap passes its section and row, as indices into the
+ * controller's lists, back to the controller. The NotifyDataSetChanged override reloads the
  * table after the controller changes these lists.
  */
 using Android.App;
@@ -19,6 +20,7 @@
 using Java.Lang;
 using Java.Util;
 using Java.Util.Concurrent;
+using System.Collections.Generic;
 using InspectionAndroid.Controllers;
 
 
@@ -38,31 +40,51 @@
         }
 
         /// <summary>
-        /// One section per header; MenuList must have an entry for each header index, or
-        /// RowsInSection fails.
+        /// One section per header that has rows. MenuList must have an entry for each header
+        /// index, even if it is empty, or SectionsWithRows fails.
         /// </summary>
-        public int NumberOfSections() => Controller.MenuHeader.Length;
+        public int NumberOfSections() => SectionsWithRows().Count;
 
         public bool HasSectionHeader(int section) => true;
 
-        public string TitleForHeader(int section) => Controller.MenuHeader[section];
+        public string TitleForHeader(int section) => Controller.MenuHeader[SectionsWithRows()[section]];
 
-        public int RowsInSection(int section) => Controller.MenuList[section].Count;
+        public int RowsInSection(int section) => Controller.MenuList[SectionsWithRows()[section]].Count;
 
         public UITableViewStyle StyleForRow(int section, int position) => UITableViewStyle.Subtitle;
 
         public void OnViewHolderBinding(UITableHeaderViewHolder.UITableInputViewHolder view, int section, int position)
         {
             var holder = view.SubtitleViewHolder;
-            var setting = Controller.MenuList[section][position];
-            // The captured section and position are the indices this holder was bound with, so a
-            // rebind for another row replaces the handler.
+            // The table's section number skips empty sections; the controller's does not.
+            var menuSection = SectionsWithRows()[section];
+            var setting = Controller.MenuList[menuSection][position];
+            // The captured menuSection and position are the controller's indices for the row this
+            // holder was bound with, so a rebind for another row replaces the handler.
             holder.ItemClickHandler = p =>
             {
-                Controller.ItemClicked(section, position);
+                Controller.ItemClicked(menuSection, position);
             };
             holder.Text = setting.Title;
             holder.SubtitleText = setting.Description;
         }
+
+        /// <summary>
+        /// Indices into MenuHeader and MenuList of the sections that have rows, in menu order. The
+        /// table's section number is a position in this list. It is worked out on each call so that
+        /// it always matches the controller's current lists.
+        /// </summary>
+        private List<int> SectionsWithRows()
+        {
+            var sections = new List<int>();
+            for (var i = 0; i < Controller.MenuHeader.Length; i++)
+            {
+                if (Controller.MenuList[i].Count > 0)
+                {
+                    sections.Add(i);
+                }
+            }
+            return sections;
+        }
     }
 }
